While a wheel shot is in play, the gold and silver buttons are blocked but the "watch a video" button in the silver slot is not. A player can press it mid-shot, and the rewarded ball then starts a second shot over the running one. When a gold shot scores with no silver balls left, the plain silver button also appears on top of the video button.

Every wheel button should be blocked until the shot is over, and the silver slot should show one button, chosen by the current balance, from the moment of scoring. A video reward arriving mid-shot should be saved for later.

The rule I want is simple: from launch until the shot is settled, nothing on the wheel can begin another shot. The present code nearly has it. Both launch paths switch off interactable on ButtonWheel and ButtonWheelActive, under the gold and the silver button, right after NewBall. Neither path touches ButtonWheelVideo, the third button that can occupy the silver slot.

The cause is that the list of buttons is written out by hand wherever it is needed. The same four lookups stand in Reset, in enableButtons, in both launch paths and in cancelBall, and all five copies leave out the video button. Only setupButtons knows about it, and setupButtons deals with visibility alone. The video button was therefore never part of the blocking, in any copy.

Take a gold shot with 0 silver balls, an award video available and no tutorial mission. setupButtons hides the plain silver button and shows the video one. At launch the four listed buttons go dead and the video button stays live. If the player presses it, the reward callback raises BadRouletteBalls from 0 to 1 and calls prepareSilverBall at once, so a silver shot is attempted while the gold ball is still out.

What follows depends on the state machine. If the current state is not GS_RULETA_GAME, the silver path takes its else branch, which by its own comment cancels the current roulette. The player probably loses the gold shot that way. If the state does allow it, a second ball is thrown over the first. Neither is acceptable, and the comment above the two Invoke calls, which says a new shot cannot start before the award, is not true as long as this route is open.

The same example shows the second fault. OnScore switches the silver ButtonWheel on and ButtonWheelActive off without looking at the video button. With the video button already visible, two buttons are active in one slot until enableButtons runs 3.2 seconds later and calls setupButtons again. OnScore is making its own decision about visibility and disagreeing with the method that exists for it.

I could append a fifth interactable line to each of the five copies and one more SetActive to OnScore. That fixes today's symptoms but keeps the arrangement that produced them. I prefer to name the buttons of each slot once and let one method block or release them all. The gold and silver lists stay separate because, as far as I know the scene setup, the video button is created only under the silver button. A shared list would need a null check that could hide a genuinely missing button.

Blocking has to include hidden buttons too. Suppose the player fires the last silver ball, so the balance goes from 1 to 0 while the plain button is on display. When the wheel later decides the video button belongs in the slot, that button becomes visible in the middle of the shot. If only visible buttons were blocked at launch, it would turn up live. Setting interactable on an inactive child is fine, and the existing code already does so for ButtonWheelActive.

For the score moment I let OnScore call setupButtons. With 0 silver balls and a video available, the gold example now gives the video button alone, still blocked, where today it gives two. The last-silver example changes a little as well: today the plain button stays up until the 3.2 second mark, and afterwards the video button takes its place at scoring time, blocked until then. I accept that, since the slot then always shows what the next press will do.

setupButtons itself shrinks to one decision. The video button is chosen when the balance is 0 or less, isAwardedVideoAvailable returns true and no mission is running, and the plain button otherwise. I keep the conditions in their present order, so the video service is still asked only when there are no silver balls. The outcome for every combination of the three is the same as now; the two branches that both lead to the plain button simply become one.

The two launch paths do the same work apart from the ball type and the material, index 2 for gold and index 1 for silver. I move that shared part into one method that reports whether the ball was thrown. Taking a ball and giving it back stay in startGoldBall and startSilverBall, because the silver side has the mission exception and the gold side has none. Pulling the accounting in as well would only fill the shared method with conditions.

When the state is not ready, the shared method has to return before it changes anything. Today the else branch runs without isGoldBall, matBall or the buttons having been altered by that attempt, and the refund and retry that follow rely on that. I also keep the order inside the successful path: ball type, material, NewBall, then the block on the buttons.

Blocking the button does not cover a video requested before the shot. The reward arrives through a callback, and whether a gold ball can be launched before it fires depends on the ad service, which still has to be checked. To be safe I record that a shot is in play together with the block itself. If the reward lands then, the ball is credited, the HUD counter and the silver slot are refreshed and the user is saved, but nothing is launched. Otherwise the callback goes to prepareSilverBall exactly as it does now.

Tying that record to the block matters more than it looks. Reset, enableButtons and cancelBall all release the buttons, and each of them has to end the in-play state too. With a separate flag, a forgotten assignment in one of them would leave rewards being stored while the wheel is idle. With one method doing both, the two cannot drift apart. The scene's bindings to prepareGoldBall, cancelBall and viewVideo need no change, since those methods keep their names and signatures.

A test should launch a gold ball with 0 silver balls and a video available, and assert that all five buttons are not interactable. After a score it should find exactly one active button under the silver object, still blocked, and after enableButtons all of them released. A reward delivered mid-shot should take the balance from 0 to 1 with NewBall called only once. The same reward on an idle wheel should still launch a silver ball at once. A not-ready state should leave matBall untouched by the failed attempt.

@@ -56,6 +56,14 @@
 
 	bool isGoldBall = false;
 
+	// True from the launch of a ball until the wheel buttons are released again. Only lockButtons
+	// writes it, so it always matches the interactable state of the buttons.
+	bool shotInPlay = false;
+
+	// Child buttons of each ball button. Only the silver slot has a video button.
+	static readonly string[] goldButtonNames = { "ButtonWheel", "ButtonWheelActive" };
+	static readonly string[] silverButtonNames = { "ButtonWheel", "ButtonWheelActive", "ButtonWheelVideo" };
+
 	PrizeRuleta prizeToGive;
 
 	public GameObject goldBallButton;
@@ -82,11 +90,7 @@
 		
 		// Establecemos el estado por defecto de los botones
 		setupButtons();
-		
-		goldBallButton.transform.FindChild("ButtonWheel").GetComponent<Button>().interactable = true;
-		goldBallButton.transform.FindChild("ButtonWheelActive").GetComponent<Button>().interactable = true;
-		silverBallButton.transform.FindChild("ButtonWheel").GetComponent<Button>().interactable = true;
-		silverBallButton.transform.FindChild("ButtonWheelActive").GetComponent<Button>().interactable = true;
+		lockButtons(false);
 		
 		// HUD
 		uiRuleta.UpdateData();	// Actualizamos la cantidad de consumibles de ruleta disponibles
@@ -112,12 +116,10 @@
 	/// </summary>
 	void OnScore(int i) {
 		
-		// HUD+
-		goldBallButton.transform.FindChild("ButtonWheel").gameObject.SetActive(true);
-		goldBallButton.transform.FindChild("ButtonWheelActive").gameObject.SetActive(false);
-		silverBallButton.transform.FindChild("ButtonWheel").gameObject.SetActive(true);
-		silverBallButton.transform.FindChild("ButtonWheelActive").gameObject.SetActive(false);
-		// HUD-
+		// HUD
+		// This changes visibility only: whichever button fills the silver slot stays locked until
+		// enableButtons runs.
+		setupButtons();
 		
 		float prizePercentage = Random.Range(0.0f, 100.0f);
 
@@ -204,8 +206,8 @@
 			textPrizes[i2].text = textPrize;
 		}
 
-		// The prize is granted 1.5 s after the score and the buttons come back at 3.2 s, so a new
-		// shot cannot start before the award.
+		// The prize is granted 1.5 s after the score and the buttons, the video one included, come
+		// back at 3.2 s, so the player cannot start a new shot before the award.
 		Invoke("messagePrize", 1.5f);
 		Invoke("enableButtons", 3.2f);
 
@@ -260,10 +262,7 @@
 	}
 
 	void enableButtons() {
-		goldBallButton.transform.FindChild("ButtonWheel").GetComponent<Button>().interactable = true;
-		goldBallButton.transform.FindChild("ButtonWheelActive").GetComponent<Button>().interactable = true;
-		silverBallButton.transform.FindChild("ButtonWheel").GetComponent<Button>().interactable = true;
-		silverBallButton.transform.FindChild("ButtonWheelActive").GetComponent<Button>().interactable = true;
+		lockButtons(false);
 		
 		setupButtons();
 	}
@@ -275,40 +274,48 @@
 	}
 	
 	/// <summary>
-	/// Takes one gold ball first; when the game state is not ready, the ball is given back, the
-	/// shot is cancelled and prepareGoldBall runs again.
-	/// </summary>
-	void startGoldBall()
-	{
-		Reset();
-
-		// Se resta la cantidad una cantidad de bola
-		God.usuari.GoodRouletteBalls -= 1;
-
-		// HUD
-		uiRuleta.UpdateData();
-		
+	/// Puts a ball of the given type in play and locks every wheel button. Returns false, with
+	/// nothing changed, when the game state is not ready for a new ball; taking the ball from the
+	/// user and giving it back is up to the caller.
+	/// </summary>
+	bool launchBall(bool gold)
+	{
 		// The cast result is used without a null check, so this requires the current state to be a
 		// RuletaGameState.
 		RuletaGameState theGameState = Game.Instance.gameStateController.currentState as RuletaGameState;
 		
-		if(theGameState.stateManager.currentStateEnum == EGameState.GS_RULETA_GAME)
-		{
-			// Si el estado del game controller es el correcto, continuamos con la ruleta
-			isGoldBall = true;
-			// Index 2 is the gold ball material and index 1 is silver, so ballMaterials needs at
-			// least three entries.
-			Game.Instance.matBall = ballMaterials[2];					
-			
-			theGameState.NewBall();
-			
-			// HUD
-			goldBallButton.transform.FindChild("ButtonWheel").GetComponent<Button>().interactable = false;
-			goldBallButton.transform.FindChild("ButtonWheelActive").GetComponent<Button>().interactable = false;
-			silverBallButton.transform.FindChild("ButtonWheel").GetComponent<Button>().interactable = false;
-			silverBallButton.transform.FindChild("ButtonWheelActive").GetComponent<Button>().interactable = false;
-		}
-		else
+		if(theGameState.stateManager.currentStateEnum != EGameState.GS_RULETA_GAME)
+			return false;
+		
+		// Si el estado del game controller es el correcto, continuamos con la ruleta
+		isGoldBall = gold;
+		// Index 2 is the gold ball material and index 1 is silver, so ballMaterials needs at
+		// least three entries.
+		Game.Instance.matBall = ballMaterials[gold ? 2 : 1];
+		
+		theGameState.NewBall();
+		
+		// HUD
+		lockButtons(true);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes one gold ball first; when the game state is not ready, the ball is given back, the
+	/// shot is cancelled and prepareGoldBall runs again.
+	/// </summary>
+	void startGoldBall()
+	{
+		Reset();
+
+		// Se resta la cantidad una cantidad de bola
+		God.usuari.GoodRouletteBalls -= 1;
+
+		// HUD
+		uiRuleta.UpdateData();
+		
+		if(!launchBall(true))
 		{
 			// Si el estado es diferente, cancelamos la ruleta actual...
 			God.usuari.GoodRouletteBalls += 1;
@@ -372,22 +379,7 @@
 			uiRuleta.UpdateData();
 		}
 		
-		RuletaGameState theGameState = Game.Instance.gameStateController.currentState as RuletaGameState;
-		if(theGameState.stateManager.currentStateEnum == EGameState.GS_RULETA_GAME)
-		{
-			// Si el estado del game controller es el correcto, continuamos con la ruleta
-			isGoldBall = false;
-			Game.Instance.matBall = ballMaterials[1];
-			
-			theGameState.NewBall();
-			
-			// HUD
-			goldBallButton.transform.FindChild("ButtonWheel").GetComponent<Button>().interactable = false;
-			goldBallButton.transform.FindChild("ButtonWheelActive").GetComponent<Button>().interactable = false;
-			silverBallButton.transform.FindChild("ButtonWheel").GetComponent<Button>().interactable = false;
-			silverBallButton.transform.FindChild("ButtonWheelActive").GetComponent<Button>().interactable = false;
-		}
-		else
+		if(!launchBall(false))
 		{
 			// Si el estado es diferente, cancelamos la ruleta actual...
 			if(!God.instance.tutorial.isMission)
@@ -438,40 +430,49 @@
 	}
 
 	/// <summary>
-	/// Sets button visibility only; interactable state is handled by callers.
+	/// Sets button visibility only; interactable state is handled by lockButtons.
 	/// </summary>
 	void setupButtons() {
-		goldBallButton.transform.FindChild("ButtonWheel").gameObject.SetActive(true);
-		goldBallButton.transform.FindChild("ButtonWheelActive").gameObject.SetActive(false);
-		
-		if(God.usuari.BadRouletteBalls <= 0)
-		{
-			// With no silver balls, the video button takes the silver slot when an award video is
-			// available outside a mission.
-			if(AdVideoManager.isAwardedVideoAvailable("RuletaVideo") && !God.instance.tutorial.isMission)
-			{
-				// Si no hay consumibles de ruleta pero disponemos de un video-ad, entonces se carga lo necesario para visualizarlo
-				silverBallButton.transform.FindChild("ButtonWheel").gameObject.SetActive(false);
-				silverBallButton.transform.FindChild("ButtonWheelActive").gameObject.SetActive(false);
-				
-				silverBallButton.transform.FindChild("ButtonWheelVideo").gameObject.SetActive(true);
-			}
-			else
-			{
-				// Si no hay consumibles de ruleta ni de video-ad, entonces se carga lo común para comprar ruleta
-				silverBallButton.transform.FindChild("ButtonWheel").gameObject.SetActive(true);
-				silverBallButton.transform.FindChild("ButtonWheelActive").gameObject.SetActive(false);
-				
-				silverBallButton.transform.FindChild("ButtonWheelVideo").gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			// Si hay consumibles de ruleta, continuamos igual
-			silverBallButton.transform.FindChild("ButtonWheel").gameObject.SetActive(true);
-			silverBallButton.transform.FindChild("ButtonWheelActive").gameObject.SetActive(false);
-			
-			silverBallButton.transform.FindChild("ButtonWheelVideo").gameObject.SetActive(false);
+		showButton(goldBallButton, goldButtonNames, "ButtonWheel");
+		
+		// With no silver balls, the video button takes the silver slot when an award video is
+		// available outside a mission. In any other case the common button is used, to shoot or to
+		// buy a ball.
+		bool showVideo = God.usuari.BadRouletteBalls <= 0
+			&& AdVideoManager.isAwardedVideoAvailable("RuletaVideo")
+			&& !God.instance.tutorial.isMission;
+		
+		showButton(silverBallButton, silverButtonNames, showVideo ? "ButtonWheelVideo" : "ButtonWheel");
+	}
+	
+	/// <summary>
+	/// Shows one child button of a slot and hides the rest, so a slot never shows two at once.
+	/// </summary>
+	void showButton(GameObject ballButton, string[] buttonNames, string visibleName)
+	{
+		foreach(string buttonName in buttonNames)
+		{
+			ballButton.transform.FindChild(buttonName).gameObject.SetActive(buttonName == visibleName);
+		}
+	}
+	
+	/// <summary>
+	/// Locks or releases every wheel button and records whether a shot is in play. Hidden buttons
+	/// are included, so one that setupButtons shows in the middle of a shot is already locked.
+	/// </summary>
+	void lockButtons(bool locked)
+	{
+		shotInPlay = locked;
+		
+		setInteractable(goldBallButton, goldButtonNames, !locked);
+		setInteractable(silverBallButton, silverButtonNames, !locked);
+	}
+	
+	void setInteractable(GameObject ballButton, string[] buttonNames, bool interactable)
+	{
+		foreach(string buttonName in buttonNames)
+		{
+			ballButton.transform.FindChild(buttonName).GetComponent<Button>().interactable = interactable;
 		}
 	}
 	
@@ -485,17 +486,15 @@
 		RuletaGameState theGameState = Game.Instance.gameStateController.currentState as RuletaGameState;
 		theGameState.CancelBall();
 		
-		// HUD-
+		// HUD
 		setupButtons();
-		goldBallButton.transform.FindChild("ButtonWheel").GetComponent<Button>().interactable = true;
-		goldBallButton.transform.FindChild("ButtonWheelActive").GetComponent<Button>().interactable = true;
-		silverBallButton.transform.FindChild("ButtonWheel").GetComponent<Button>().interactable = true;
-		silverBallButton.transform.FindChild("ButtonWheelActive").GetComponent<Button>().interactable = true;
+		lockButtons(false);
 	}
 	
 	/// <summary>
 	/// The video reward adds one silver ball, then goes through prepareSilverBall, which takes it
-	/// straight back for the shot.
+	/// straight back for the shot. When the reward arrives with another shot in play, the ball is
+	/// kept for later instead.
 	/// </summary>
 	public void viewVideo()
 	{
@@ -503,7 +502,16 @@
 		                                , delegate(string name, int val) {
 			                                // Sumamos el consumible necesario con el que poder lanzar
 			                                God.usuari.BadRouletteBalls += 1;
-			                                prepareSilverBall();
+			                                
+			                                if(shotInPlay)
+			                                {
+				                                // Hay un tiro en curso: guardamos la bola sin lanzarla
+				                                uiRuleta.UpdateData();
+				                                setupButtons();
+				                                God.gameStates.saveUser();
+			                                }
+			                                else
+				                                prepareSilverBall();
 		                                });
 	}
 }
